Exporting a selection of entities is slower than it needs to be. The rows are downloaded strictly one after another, so a single large entity holds up every small one queued behind it, and the whole run takes as long as all the downloads added together. Let a small, fixed number of rows download at the same time. Rows should still start in row-number order and report their own status and times. A failed row must not stop the others. After a cancel, rows already downloading may finish, and every later row is marked Cancelled.

The export puts the whole queue on one task. Inside it, a ForEach over a copy of m_selectedMigrationEntities scrolls to a row, sets its started time, and calls processor.Process() before it looks at the next row. Nothing overlaps, so the length of a run is the sum of the lengths of its rows.

The other work in that loop is tiny: a list copy, a scroll, a few property sets and two formatted dates. Trimming those would gain nothing a user could feel. The status text for a running row is "Downloading...", so most of the time in Process is probably spent waiting for the online service rather than using the processor. Waiting is exactly what can overlap, which is why I go after the sequence itself and leave the small costs alone.

Take four selected rows that need 40, 10, 10 and 10 seconds. Under the present loop the second row starts at 40 seconds and the run ends at 70. With three rows allowed at once, the first three start together, the fourth starts at 10 seconds when a short one ends, and the run is over at 40. The figures are only an illustration, and they assume the service does not slow one download down because another is running. The longest row still sets a floor, because I do not split a single entity.

The obvious tool is Parallel.ForEach with a degree limit, since the rows are already in a list. I decide against it because it may hand a list out in ranges, so that one thread begins at row 1 and another somewhere in the middle. The user watches numbered rows and the view scrolls to the row being started, so starting out of order would make the list jump about. One task per row is no better: it either puts no bound on the requests or needs a separate gate, and it promises no starting order.

So I use a few identical workers that take from one shared position. Each worker enters a lock, checks nextIndex against queue.Count, takes the index and moves it on. Indexes are therefore handed out once each and in ascending order, and a worker that finishes a short row goes straight to the next waiting one. No row is tied to a particular worker in advance, which is what stops a large entity from holding small ones back.

I keep the call to OnUpdateVerticalScroll inside that same lock. Today it is only ever called by one task, and calling it from several threads at once could let an older row number arrive after a newer one. Under the lock the calls stay one at a time and in row order. If that method waits for the UI thread, this is still safe, because the lock object is local and only the workers ever take it. The download itself runs outside the lock.

The limit is three, held in one constant. A higher figure would shorten long selections further, but an online accounting service is likely to restrict simultaneous requests, and a handful of rows does not need many threads. Setting it to one gives back the strictly sequential run. The number of workers is the smaller of the limit and the queue length, so two selected rows start two workers and an empty selection starts none. I ask for LongRunning because each worker mostly sits blocked, and I do not want it holding on to pool threads for minutes.

Cancelling keeps its rule but has a wider reach. The flag is still read once per row, before that row's work. Suppose five rows are queued and the user cancels while the first downloads are under way. Today row 1 finishes and rows 2 to 5 become Cancelled. With three workers, rows 1 to 3 finish and rows 4 and 5 become Cancelled. I could try to interrupt the running ones, but Process takes no cancel argument, and cutting off a half-written export would be a different feature. The comment beside the check speaks of one current row, so it has to change.

Failures stay with their row. An exception from Process marks that row as failed, as the comment there says, and the worker then takes its next index. The other workers never see it. I reword the comment so that it speaks of workers. Completion can now come out of row order, since row 2 may end before row 1, but IsProcessed and CompletedAt belong to each row and are set by whichever worker ran it.

The copy of the selection moves out of the task and is taken before any worker starts. All workers must see the same fixed list, and a copy made by each of them would let indexes disagree if the collection changed in between. It also means that a later change to m_selectedMigrationEntities cannot shift rows under a run that has already begun.

The main assumption is that different entities can be exported side by side. The factory returns a processor for each row from its name and exportDetails, which points towards independent work, but the processors still have to be checked for shared connection state and for any that read a file another one writes. BackupViewModel derives from this class, so it gets the overlapping run as well wherever it relies on this OnStartExport, and its entities need the same check. If one of them turns out to be unsafe, the constant is the quick way back while that is put right.

A test should use processors that block until released. With five rows it should see exactly three in progress, with row numbers 1, 2 and 3, and row 4 beginning only after one of them is released. A second case should let row 2 throw and check that all the other rows still complete. A third should cancel with three rows blocked, release them, and expect rows 4 and 5 to be Cancelled without their processors ever running. Selections of no rows and of two rows cover the worker count.

@@ -1,8 +1,9 @@
 /*
  * Sets the entity names used for opening-balance and open-transaction migration and runs the
  * export of the entities a user selected. OnStartExport prepares the folder, clears the cancel
- * flag, numbers and queues each selected row, then processes the queue one row at a time on a
- * Task.Factory task. Each row gets a processor built from its entity name and shared export
+ * flag, numbers and queues each selected row, then lets a few Task.Factory workers process the
+ * queue side by side. Rows are started in row order, but may end in any order.
+ * Each row gets a processor built from its entity name and shared export
  * settings: dates, folder, auto event and trial balance flag. Its status text, IsProcessed and
  * timestamps report progress, and the cancel flag is read before each row.
  */
@@ -19,6 +20,11 @@
 {
     public class OnlineMigrationViewModel : MigrationViewModel
     {
+        // Upper limit of rows downloaded at the same time. Most of a row's time is expected to be
+        // spent waiting for the online service, so a few rows can overlap; the limit keeps the
+        // number of simultaneous requests small. A value of 1 processes the queue row by row.
+        private const int MaxParallelExports = 3;
+
         protected override List<string> OpenBalanceEntities { get; set; }
         protected override List<string> OpenTransactionsListEntities { get; set; }
         protected override List<string> OpenTransactionsTxnEntities { get; set; }
@@ -81,19 +87,42 @@
             } );
 
             // Proceed with export
-            Task.Factory.StartNew( delegate{
-                // ToList iterates a copy and rows run in order; each passes its row number to
-                // OnUpdateVerticalScroll before work starts.
-                m_selectedMigrationEntities.ToList().ForEach( x =>
+            // The copy is taken once, before any worker starts, so that all workers share the
+            // same fixed list of rows.
+            var queue = m_selectedMigrationEntities.ToList();
+            var queueLock = new object();
+            int nextIndex = 0;
+
+            // Run by every worker: takes the next waiting row until none is left, so a long row
+            // keeps only its own worker busy.
+            Action exportRows = delegate
+            {
+                while( true )
                 {
-                    OnUpdateVerticalScroll( x.RowNumber );
+                    int index;
+
+                    // Taking a row and scrolling to it happen under one lock, so rows start in
+                    // order and OnUpdateVerticalScroll is never called by two workers at once.
+                    lock( queueLock )
+                    {
+                        if( nextIndex >= queue.Count )
+                        {
+                            return;
+                        }
+
+                        index = nextIndex++;
+                        OnUpdateVerticalScroll( queue[index].RowNumber );
+                    }
+
+                    var x = queue[index];
 
                     // IsProcessed is null while a row runs and true when it ends, whether it
                     // completed, failed or was cancelled.
                     x.IsProcessed   = null;
                     x.StartedAt     = DateTime.Now.ToString( "dd-MMM-yyyy hh:mm:ss" );
-                    // The flag is checked per row, so a cancel lets the current row finish and
-                    // marks every later row Cancelled.
+                    // The flag is checked per row, so a cancel lets the rows already being
+                    // downloaded finish (at most MaxParallelExports) and marks every later row
+                    // Cancelled.
                     if( !m_isExportCancelled )
                     {
                         x.Status = "Downloading...";
@@ -112,8 +141,8 @@
                             };
 
                             var processor = OnlineMigrationProcessorFactory.GetOnlineMigrationProcessor( ESConstants.ConvertToEntity( x.Name ) , exportDetails );
-                            // An exception here marks this row as failed and the loop goes on
-                            // with later rows.
+                            // An exception here marks only this row as failed; the worker goes on
+                            // with the next waiting row and the other workers are not affected.
                             processor.Process();
 
                             // RowCount is read only after Process returns without throwing.
@@ -131,8 +160,16 @@
 
                     x.IsProcessed   = true;
                     x.CompletedAt   = DateTime.Now.ToString( "dd-MMM-yyyy hh:mm:ss" );
-                } );
-            } );
+                }
+            };
+
+            // No more workers than rows. They block for as long as a download takes, hence
+            // LongRunning, which keeps them from occupying thread pool threads.
+            int workerCount = Math.Min( MaxParallelExports, queue.Count );
+            for( int i = 0; i < workerCount; i++ )
+            {
+                Task.Factory.StartNew( exportRows, TaskCreationOptions.LongRunning );
+            }
         }
     }
 }
